When the raycaster is set up wrongly, 3D objects simply stop reacting to the mouse and the console says nothing. A missing Axis, Model or Outline layer, an event camera that was never supplied or has since gone, and a drag begun on a first-layer object with no usable EventTrigger all fail in silence, so the cause has to be found by stepping through code. Each case should leave a console warning that names the problem, without flooding the log from the per-step raycast. Layer masks, raycast results and the events sent must stay exactly as they are.

There are three places where this class takes a wrong set-up and carries on quietly. OnInitialized shifts 1 by whatever LayerMask.NameToLayer returns, without looking at the result. ComputeRayAndDistance returns false when eventCamera is null. The start of a drag hands clickEventTrigger to InvokeEvent whether or not there is a trigger to hand over. In each case the user sees the same thing, an object that does not respond, and nothing tells the cases apart.

The layer case is the most misleading. NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31, or -2147483648. Suppose Model is layer 8 and Outline is missing. Today eventMask_Next becomes 256 combined with bit 31, which is -2147483392, and nothing is reported. The mask looks plausible in a debugger, yet it tests layer 31 instead of Outline. With the new lines the mask is still -2147483392, but a warning names "Outline" and says that layer 31 is tested in its place.

I route all three names through one small private method, GetLayerMask, because the check has to be made per name. Checking the finished masks would not do: once Model and Outline are combined, a set bit 31 no longer says which name was wrong, and it could also be a genuine layer 31. LayerMask.GetMask is tempting, but it leaves unknown names out, which would change the mask value, and this work is meant to report and not to alter what is hit. The method therefore returns the same shift as before, even for a missing layer.

The camera check needs more care over volume. StatesManager creates the raycaster, initialises it, passes in GameGizmos.Instance.MainCamera and drives OnFixedUpdate, so a null camera is probably met on every fixed step while the pointer is free. A plain warning there would bury everything else. I keep a flag, _isCameraWarningLogged, that lets the first failed attempt speak and silences the rest. With no camera, two successive calls return false and false today with no output; afterwards they still return false and false, with one warning from the first.

That flag has to be cleared somewhere, otherwise a camera lost later would go unreported after an early warning. ResetTheEventCamera is the natural point, since it is where a new camera arrives. Passing null there also clears the flag, so the next attempt to cast warns again, which is right because a fresh mistake has been made. I do not warn inside ResetTheEventCamera itself: a caller may pass null for a moment during a change of scene, and only an attempt to cast shows that the camera is really needed.

I thought about having the message distinguish a camera that was never supplied from one that was destroyed. Unity's overloaded equality treats both as null, and a reference comparison is not a safe way to split them, because in the editor Unity can hand out placeholder objects that compare equal to null without being a null reference. The text therefore covers both possibilities. The same reasoning applies to the trigger, where the message says only that there is no usable EventTrigger.

For the drag, the warning sits beside the BeginDrag call. That branch sets _isDraging to true, and the first accepted move happens once per drag, so no flag is needed to keep it to one line per gesture. InvokeEvent probably just does nothing when given a null trigger, so the drag goes nowhere. Warning inside InvokeEvent would be worse, as it would repeat for every Drag step. The call itself stays, and so does the order of state changes.

A test should pin down that a missing layer name gives exactly one warning containing that name and leaves the mask value unchanged, and that defined names give none. It should also check that repeated casts without a camera warn once, and that they warn once more after ResetTheEventCamera is called with null. A position outside the camera's pixelRect must stay silent, since that is ordinary mouse movement. Everything goes out through Debug.LogWarning, not LogError, so an editor set to pause on errors keeps running as it does now.

@@ -64,15 +64,36 @@
     /// 负责计算鼠标是否发生抖动
     /// </summary>
     private float _mousePosSub;
+    /// <summary>
+    /// True once the missing event camera has been reported, so the warning is not repeated on
+    /// every raycast; cleared by ResetTheEventCamera.
+    /// </summary>
+    private bool _isCameraWarningLogged;
 
     public void OnInitialized()
     {
-        eventMask_First = (1 << LayerMask.NameToLayer("Axis"));
+        eventMask_First = GetLayerMask("Axis");
         // Both the Model and Outline bits are set, so objects on either layer are hit by the
         // second cast.
-        eventMask_Next = (1 << LayerMask.NameToLayer("Model")) | (1 << LayerMask.NameToLayer("Outline"));
+        eventMask_Next = GetLayerMask("Model") | GetLayerMask("Outline");
         Raycaster_Action = Raycast_MulLayer;
     }
+
+    /// <summary>
+    /// Returns the mask for a single named layer, with a warning if the project does not define it.
+    /// </summary>
+    private int GetLayerMask(string t_layerName)
+    {
+        int layer = LayerMask.NameToLayer(t_layerName);
+        if (layer < 0)
+        {
+            // NameToLayer gives -1 for an unknown name, and 1 << -1 equals 1 << 31 in C#.
+            Debug.LogWarning("SortRaycaster: layer \"" + t_layerName
+                + "\" is not defined in this project; layer 31 is tested in its place.");
+        }
+        return 1 << layer;
+    }
+
     public void OnEnable()
     {
         _isPress = false;
@@ -239,6 +260,12 @@
                     // The first accepted move only begins the drag; Drag or MouseDraging follow
                     // from the next accepted move.
                     _isDraging = true;
+                    if (clickEventTrigger == null)
+                    {
+                        // Reached once per drag, so this does not repeat while the mouse moves.
+                        Debug.LogWarning("SortRaycaster: a drag began on a first-layer object "
+                            + "with no usable EventTrigger; its drag events reach no handler.");
+                    }
                     InvokeEvent(clickEventTrigger, EventTriggerType.BeginDrag);
                 }
                 else
@@ -265,6 +292,12 @@
     {
         if (eventCamera == null)
         {
+            if (!_isCameraWarningLogged)
+            {
+                _isCameraWarningLogged = true;
+                Debug.LogWarning("SortRaycaster: no event camera (never supplied, or destroyed); "
+                    + "no ray is cast until ResetTheEventCamera supplies one.");
+            }
             return false;
         }
 
@@ -408,6 +441,8 @@
     public void ResetTheEventCamera(Camera t_camera)
     {
         eventCamera = t_camera;
+        // Let a camera that is missing from now on be reported again.
+        _isCameraWarningLogged = false;
     }
 
 }
